Writing a lightweight position back onto a full one overwrites every field, including those nobody touched. If the full position has changed since the lightweight one was loaded, those newer values are silently lost.

We want a way to carry over only what was really edited, judged against the position as it was loaded. Clearing a field must count as an edit. The main client contact must move as a whole, so ids and names of two contacts never mix. Comparing against a different position should be refused. The existing full copy must behave exactly as today.

The class is a flat carrier, and its header says that CopyToPositionDTO is the way back to a full PositionDTO, writing each listed property onto the caller's object, nulls included. That is a sound contract when the target is empty or known to be unchanged. It is a poor one when the target is a position that somebody else may have saved in the meantime.

The cause is that the lightweight object holds only current values. A JobLocation that the user typed and a JobLocation that merely came along with the load look the same, so the assignment has no reason to treat them differently. The position business logic calls dto.CopyToPositionDTO(position), so this path is in real use. How fresh that target is at the call is something I would still have to check there.

Take a position loaded with JobLocation "Basel" and no DateDue. One user sets DateDue to 1 March on the lightweight object. Meanwhile the full position has had its JobLocation corrected to "Bern". Under the present lines both dto.DateDue and dto.JobLocation are assigned, so the due date arrives and the location falls back to "Basel". Nothing signals that the correction is gone.

To tell an edit from a leftover I need a third party: the position as it was before editing. With that, the rule is simple. If a field equals its loaded value, the target keeps whatever it has; if it differs, the edited value is written. In the example DateDue differs and is written, while "Basel" equals "Basel", so "Bern" survives on the full position.

The tempting shortcut is to skip nulls in the existing copy. That would be wrong twice over. It would break the documented behaviour that a null clears the target, and it would not help with "Basel", which is stale but not null. With a loaded value to compare against, a null is just another value: going from "Basel" to null is a difference, and the target is cleared.

Another option is to track changes inside the property setters. The properties are plain auto-properties on a data contract, and deserialisation presumably goes through the same setters, so every freshly received object would look edited unless extra serialisation hooks reset it. It would also mean a marker that travels with the data or gets lost on the way. Passing in the loaded object keeps the contract's members exactly as they are, because a method is not a data member.

I therefore put this in a second public method, CopyChangesToPositionDTO, which takes the target and the loaded position. CopyToPositionDTO keeps its signature and its outcome. Callers who want everything overwritten still get that, and callers who hold the loaded state can choose the narrower write. Switching the business logic over is a separate decision, since it probably has to receive the loaded state from its own caller first.

The client contact needs different treatment from the rest. The remark on the id properties says that nothing checks whether each id and name belong together. A field-by-field comparison would make that worse: if the edit changes ClientId from 42 to 57 and the two contacts share the LocationCity "Basel", the city would count as untouched. Should the target meanwhile carry "Bern", it would end up with contact 57 and a city that belongs to the other edit.

So the contact counts as one value. If any of its ids, names or location fields differs from the loaded object, all of them are written; if none differs, none is. In the case above contact 57 arrives with "Basel", exactly as the lightweight object holds it. The price is that correcting only a first name also rewrites the company and the department. I accept that, because a consistent contact matters more here than the finest possible merge.

To write that block from both methods I separate it from the position's own fields. The present body already has the right seam: after DisplayJobMarket the assignments turn to ClientId and run through to LocationCountry. Moving that stretch into a private CopyClientToPositionDTO keeps the assignments in the same order for the full copy, and it keeps ClientId and MainClientContact side by side, as the comment between them demands. CreatedBy has a similar pairing with User, so the selective method writes both when CreatedBy differs.

Comparisons use the ordinary operators. For the nullable numbers and dates, two nulls are equal and a null differs from any value, which is what clearing needs. Strings compare exactly, so null and an empty string count as different, and so do two spellings that vary only in case. Begin and End are strings too, and I compare them as text, because interpreting them would introduce a rule that the class does not have.

Two misuses deserve thought. Passing the loaded state of some other position would make nearly every field look edited, so differing ids raise an ArgumentException before anything is written. Passing the same object as both sides yields no difference and therefore no write. That cannot be told apart from a genuine absence of edits in any useful way, so the comment states that loaded has to be a separate object. Null arguments fail on first use, as a null target does in the full copy. The target's own Id is left alone, since this method is meant for a full position that already exists.

Where both sides have changed the same field, the edit wins. I do not try to report such conflicts: that would mean reading the target's values back and deciding on an outcome for the caller, which is a larger question than losing untouched fields. I also considered returning whether anything was written, but no caller needs it for this purpose. The descriptions that present CopyToPositionDTO as the only way back have to mention the second method, or they would mislead.

Tests should pin the "Basel" and "Bern" case, with the due date arriving and the newer location staying. They should cover a field cleared to null, a changed CreatedBy reaching User, and a contact where only ClientId differs, checking that MainClientContact, the names and the location fields all follow. An unedited copy should leave a differing target untouched, and a mismatched id should throw with the target unchanged. One test of the full copy with nulls would guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Carries a position together with the name, group, company, department and location of its main
- * client contact as one flat data contract on DTOBase<int>. CopyToPositionDTO is the way back to a
- * full PositionDTO. It writes each listed property onto the caller's object, nulls included, and
- * does nothing else.
+ * client contact as one flat data contract on DTOBase<int>. There are two ways back to a full
+ * PositionDTO. CopyToPositionDTO writes each listed property onto the caller's object, nulls
+ * included, and does nothing else. CopyChangesToPositionDTO writes only what differs from the
+ * position as it was loaded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// This is the only client id the position carries, and CopyToPositionDTO writes it to two
-        /// targets.
+        /// targets. CopyChangesToPositionDTO does the same when any part of the contact has changed.
         /// </summary>
         [DataMember]
         public int? ClientId { get; set; }
@@ -99,7 +100,7 @@
         /// <summary>
         /// These ids identify the contact's group, company, location and department. They are
         /// copied alongside the matching names, and nothing checks that each id and name belong
-        /// together.
+        /// together. CopyChangesToPositionDTO writes ids and names all together or not at all.
         /// </summary>
         [DataMember]
         public int? ClientGroupId { get; set; }
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Copies the fields onto a full position, CreatedBy also as its User and ClientId also as its
-        /// MainClientContact.
+        /// MainClientContact. Fields that nobody edited are written too. Use CopyChangesToPositionDTO
+        /// to leave those alone.
         /// </summary>
         public void CopyToPositionDTO(PositionDTO dto)
         {
@@ -145,6 +147,14 @@
             dto.DateDue = DateDue;
             dto.JobLocation = JobLocation;
             dto.DisplayJobMarket = DisplayJobMarket;
+            CopyClientToPositionDTO(dto);
+        }
+
+        /// <summary>
+        /// Copies the main client contact with all its ids, names and its location.
+        /// </summary>
+        private void CopyClientToPositionDTO(PositionDTO dto)
+        {
             dto.ClientId = ClientId;
             // Example: ClientId 42 sets both dto.ClientId and dto.MainClientContact to 42, and
             // null clears both. Keep these two lines together if either changes.
@@ -164,5 +174,95 @@
             dto.LocationCity = LocationCity;
             dto.LocationCountry = LocationCountry;
         }
+
+        /// <summary>
+        /// Copies only the edited fields onto an existing full position, whose Id is left alone. loaded
+        /// is this position as it was before editing. A field equal in both stays as dto has it. The
+        /// main client contact counts as one field, so two contacts are never mixed.
+        /// </summary>
+        public void CopyChangesToPositionDTO(PositionDTO dto, PositionLDTO loaded)
+        {
+            // Neither argument may be null. loaded must be a separate object, because comparing this
+            // position with itself finds no change.
+            if (Id != loaded.Id)
+            {
+                throw new ArgumentException("The loaded position has a different id.", "loaded");
+            }
+            if (CreationDate != loaded.CreationDate)
+            {
+                dto.CreationDate = CreationDate;
+            }
+            if (ChangeDate != loaded.ChangeDate)
+            {
+                dto.ChangeDate = ChangeDate;
+            }
+            if (CreatedBy != loaded.CreatedBy)
+            {
+                dto.CreatedBy = CreatedBy;
+                dto.User = CreatedBy;
+            }
+            if (JobTitle != loaded.JobTitle)
+            {
+                dto.JobTitle = JobTitle;
+            }
+            if (Status != loaded.Status)
+            {
+                dto.Status = Status;
+            }
+            if (JobDescription != loaded.JobDescription)
+            {
+                dto.JobDescription = JobDescription;
+            }
+            if (MustHaveSkills != loaded.MustHaveSkills)
+            {
+                dto.MustHaveSkills = MustHaveSkills;
+            }
+            if (NiceToHaveSkills != loaded.NiceToHaveSkills)
+            {
+                dto.NiceToHaveSkills = NiceToHaveSkills;
+            }
+            if (Type != loaded.Type)
+            {
+                dto.Type = Type;
+            }
+            if (Begin != loaded.Begin)
+            {
+                dto.Begin = Begin;
+            }
+            if (End != loaded.End)
+            {
+                dto.End = End;
+            }
+            if (DateDue != loaded.DateDue)
+            {
+                dto.DateDue = DateDue;
+            }
+            if (JobLocation != loaded.JobLocation)
+            {
+                dto.JobLocation = JobLocation;
+            }
+            if (DisplayJobMarket != loaded.DisplayJobMarket)
+            {
+                dto.DisplayJobMarket = DisplayJobMarket;
+            }
+            if (!HasSameClient(loaded))
+            {
+                CopyClientToPositionDTO(dto);
+            }
+        }
+
+        // Compares exactly the fields that CopyClientToPositionDTO writes. Keep the two in step.
+        private bool HasSameClient(PositionLDTO other)
+        {
+            return ClientId == other.ClientId
+                && ClientGroup == other.ClientGroup && ClientGroupId == other.ClientGroupId
+                && ClientCompany == other.ClientCompany && ClientCompanyId == other.ClientCompanyId
+                && ClientDepartment == other.ClientDepartment && ClientDepartmentId == other.ClientDepartmentId
+                && ClientTitle == other.ClientTitle && ClientSalutation == other.ClientSalutation
+                && ClientFunction == other.ClientFunction
+                && ClientLastName == other.ClientLastName && ClientFirstName == other.ClientFirstName
+                && ClientLocationId == other.ClientLocationId
+                && LocationCity == other.LocationCity && LocationCountry == other.LocationCountry;
+        }
     }
 }
